When a helper image folder holds more than one file that matches a pattern, the image lookup throws "Ambiguous image". This happens, for example, when a newer BLE image is copied next to an older one. Today the only fix is to delete files by hand. Callers should be able to ask for the newest image instead. The newest is the one whose bracketed version in the file name is highest, compared number by number, so that 1.10 beats 1.9. Existing callers must behave exactly as they do now. Cases that are truly unclear, such as unreadable or equal versions, must still be rejected.

Right now `GetTransparentImageName` lists the files in a folder under the application directory that match a wildcard. If none match, it throws "No image found". If more than one matches, it throws "Ambiguous image". `LoadBLETransparentImage` and `LoadSimpleProtocolBinary` both rely on it with the "Tools\\HelperImages" folder. The setup form uses it for "Firmware" images. So the design assumes a folder holds exactly one image per pattern. An update that drops a new file beside the old one is enough to break every load.

The file already knows how these images carry their version: `ExtractBLEVersion` returns the text between a single "(" and ")". A file named "A(1.2).bix" gives "1.2". That makes it natural to resolve ambiguity with that version. I will not use file dates or the order that `Directory.GetFiles` returns, because that order carries no guarantee.

I want this to be an opt-in choice, not a new default. Silently picking a file where today an exception is thrown would change what current callers get. So `GetTransparentImageName`, `LoadBLETransparentImage` and `LoadSimpleProtocolBinary` each gain a trailing optional boolean that defaults to false. The present calls all still compile and behave the same: `LoadBLETransparentImage(Log)`, the two-argument calls from the setup form, and the BLE tools. Only when the flag is set and more than one file matches does the new path run.

For the comparison, the obvious candidate is `System.Version.Parse`. It rejects a single-component version like "2", though, and it does not treat "1.2" and "1.2.0" as equal. Instead I add a small private comparer. It splits both strings on '.', treats missing trailing parts as 0, and parses each part with `int.TryParse`. It returns a nullable int, with null meaning unreadable. A null version from `ExtractBLEVersion` also yields null. The comparer stays private because nothing outside needs it.

The selection walks the files while keeping the current best and a tie flag. Any file whose version cannot be compared throws the same "Ambiguous image" as before. Every file takes part in at least one comparison, so none escapes the check. A strictly newer file replaces the best and clears the tie. An equal one sets the tie. If a tie remains at the end, the lookup throws "Ambiguous image". I reuse the existing message text so anything that catches or displays it sees nothing new.

Some examples. Take "X(1.9).bix" and "X(1.10).bix". Today that throws "Ambiguous image". With the flag, "1.10" compares as 1 then 10 against 1 then 9, so the second file is returned. Without the flag it still throws. Take "X(1.2).bix" and "X(1.2.0).bix". With the flag, they compare equal, the tie stays set, and it throws. Take "X(1.2).bix" and "X.bix". The second has no brackets, `ExtractBLEVersion` gives null, and it throws. A single matching file returns exactly as before, whatever its name.

Some comments also need updating. The comment stating that exactly one file may match becomes false under the flag. I will reword it to say that the flag can resolve multiple matches. The doc comments gain a param entry for the new argument. The setup form's firmware ".gbl" names probably need to carry a bracketed version before that caller could benefit. That is something to check before turning the flag on there. This change does not turn it on anywhere.

Tests should pin down several cases. The default still throws on two matches. The flag picks the numerically highest version, including the 1.9 versus 1.10 case. Equal versions throw. A file without a readable version throws. A single match is returned unchanged with or without the flag.

@@ -59,22 +59,73 @@
 		}
 
 		/// <summary>
+		/// Compares two versions as returned by ExtractBLEVersion, part by part and numerically, so
+		/// "1.10" is newer than "1.9". Missing parts count as 0. Returns null if either is unreadable.
+		/// </summary>
+		private static int? CompareBLEVersions(string VersionA, string VersionB)
+		{
+			if(VersionA == null || VersionB == null)
+				return null;
+
+			string[] PartsA = VersionA.Split('.');
+			string[] PartsB = VersionB.Split('.');
+			int Count = Math.Max(PartsA.Length, PartsB.Length);
+			for(int i = 0; i < Count; i++)
+			{
+				int NumberA = 0, NumberB = 0;
+				if(i < PartsA.Length && !int.TryParse(PartsA[i], out NumberA))
+					return null;
+				if(i < PartsB.Length && !int.TryParse(PartsB[i], out NumberB))
+					return null;
+				if(NumberA != NumberB)
+					return NumberA.CompareTo(NumberB);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Gets the path and name of the transparent image 
 		/// </summary>
 		/// <param name="RelativePath">Relative path, relative to the app directory</param>
 		/// <param name="WildCard">File name wild-card for selection the file</param>
+		/// <param name="PickNewest">If several files match, take the one with the highest bracketed version</param>
 		/// <returns>the full path and filename for the transparent image</returns>
-		public static string GetTransparentImageName(string RelativePath,string WildCard)
+		public static string GetTransparentImageName(string RelativePath,string WildCard,bool PickNewest = false)
 		{
 			//Search for the image and return the path and filename
 			var Files = Directory.GetFiles(Path.Combine(Application.StartupPath, RelativePath), WildCard);
 			
-			// Exactly one file may match, so the folder must hold a single image per pattern.
+			// Exactly one file may match unless PickNewest is set, which resolves several matches
+			// by the version in brackets.
 			if(Files.Length == 0)
 				throw new ApplicationException(string.Format("No image found"));
 			
 			if(Files.Length > 1)
-				throw new ApplicationException(string.Format("Ambiguous image"));
+			{
+				if(!PickNewest)
+					throw new ApplicationException(string.Format("Ambiguous image"));
+
+				// An unreadable version or a tie at the top leaves the choice ambiguous.
+				string Newest = Files[0];
+				bool Tie = false;
+				for(int i = 1; i < Files.Length; i++)
+				{
+					int? Comparison = CompareBLEVersions(ExtractBLEVersion(Files[i]), ExtractBLEVersion(Newest));
+					if(Comparison == null)
+						throw new ApplicationException(string.Format("Ambiguous image"));
+					if(Comparison > 0)
+					{
+						Newest = Files[i];
+						Tie = false;
+					}
+					else if(Comparison == 0)
+						Tie = true;
+				}
+				if(Tie)
+					throw new ApplicationException(string.Format("Ambiguous image"));
+
+				return Newest;
+			}
 			
 			return Files[0];
 		}
@@ -83,13 +134,14 @@
 		/// Loads the BLE transparent image for the TWN4 reader
 		/// </summary>
 		/// <param name="Log">The Logger</param>
+		/// <param name="PickNewest">If several images match, take the one with the highest version</param>
 		/// <returns>The binary image for the reader</returns>
-		public static FlashImage LoadBLETransparentImage(Logger Log)
+		public static FlashImage LoadBLETransparentImage(Logger Log, bool PickNewest = false)
 		{
 			Log.Write("Reading BLE transparent image: ");
 
 			// Load the configuration image
-			var Result = new FlashImage(GetTransparentImageName("Tools\\HelperImages", "TWN4*_xCx*_BXT*_*.bix"));
+			var Result = new FlashImage(GetTransparentImageName("Tools\\HelperImages", "TWN4*_xCx*_BXT*_*.bix", PickNewest));
 			
 			// Only reached if loading succeeds; on an exception the log line is left unfinished.
 			Log.WriteLine("OK");
@@ -97,9 +149,9 @@
 			return Result;
 		}
 
-		public static FlashImage LoadSimpleProtocolBinary(Logger Log)
+		public static FlashImage LoadSimpleProtocolBinary(Logger Log, bool PickNewest = false)
 		{
-			return new FlashImage(GetTransparentImageName("Tools\\HelperImages", "TWN4*_xCx*_PRB*_*.bix"));
+			return new FlashImage(GetTransparentImageName("Tools\\HelperImages", "TWN4*_xCx*_PRB*_*.bix", PickNewest));
 		}
 	}
 }
